A paging result that has no pages misbehaves. With no rows, moving to the last page leaves the current index at -1. With a zero or negative page size, the page count is meaningless, and a negative size makes reading the page throw. Such a result should report zero pages, stay at index 0 and give an empty page. Moving to the last page should still return true.

The weak spot is the result with no pages at all. MoveToLastPage sets currentPage to GetNumPages() - 1 without asking whether there is a last page. With 0 rows and a page size of 10, GetNumPages gives 0, so the index becomes -1, which is not a valid zero-based position. An empty set is quite ordinary here: SharedDataProvider builds these results from selected and from excluded recipients, and either table can probably be empty.

The second cause sits in GetNumPages. It catches System.ArithmeticException and returns 0, which looks like protection against a zero page size, but both operands are cast to double, and floating-point division by zero gives infinity or NaN instead of throwing. The cast to int could only raise an exception in a checked context; otherwise its value is unspecified. With 25 rows and page size 0 it commonly comes out as int.MinValue, and subtracting 1 then wraps to a huge positive index. A page size of -10 is no better: -2.5 rounds up to -2 pages and the last index is -3. The page getter also passes pageSize straight to the ArrayList constructor, which rejects a negative capacity with ArgumentOutOfRangeException.

I want one rule for all of this: a page size that is not positive means zero pages. Testing pageSize before the division states that directly and makes the catch unnecessary. Integer division would bring the exception back for zero, but it would still let negative sizes through and would need its own rounding, so I keep the Math.Ceiling expression. Throwing from the constructor would be stricter, but SharedDataProvider passes ItemsPerPage there, and I would rather not turn an odd setting into a new failure.

With the count trustworthy, MoveToLastPage can hold the index at 0 when there are no pages and use the count minus one otherwise. I considered returning false in the empty case, but it returns true today and a caller may depend on that, so the return value stays. The page getter can ask for a positive page count instead of only a non-null table. A missing table has to count as zero rows for that to be safe, and ResultSize does give 0 then, so the null case still ends in the empty list. The comment beside that fallback has to widen from a missing table to any result without pages.

Normal input is unaffected: 25 rows at page size 10 still give 3 pages and a last index of 2. Tests should pin that case, then 0 rows at size 10, where the last index goes from -1 to 0 while the method still returns true. They should also cover 25 rows at sizes 0 and -10, each expecting zero pages, index 0 after moving to the last page, and an empty list when the page is read. A null table belongs there too, since the getter now relies on the count to cover it.

@@ -92,7 +92,8 @@
         {
             get
             {
-                if (rowText != null)
+                // A missing table counts as zero rows, so it has no pages either.
+                if (GetNumPages() > 0)
                 {
 
                     IList dtnList = new ArrayList(pageSize);
@@ -141,7 +142,8 @@
                     return dtnList;
                 }
 
-                // With no table, an empty list is returned instead of null.
+                // With no pages (no table, no rows or no usable page size), an empty list is
+                // returned instead of null.
                 return new ArrayList();
             }
 
@@ -177,22 +179,31 @@
 
         private int GetNumPages()
         {
-            try
-            {
-                // Rounding up counts a partial last page, and with no rows this yields 0 pages.
-                return  (int)Math.Ceiling((double)(this.ResultSize) / (double)(this.pageSize));
-            }
-            catch (System.ArithmeticException)
+            // Dividing doubles by zero does not throw, it gives infinity or NaN, and neither casts
+            // to a usable count. Without a positive page size there are no pages.
+            if (this.pageSize <= 0)
             {
                 return 0;
             }
+
+            // Rounding up counts a partial last page, and with no rows this yields 0 pages.
+            return (int)Math.Ceiling((double)(this.ResultSize) / (double)(this.pageSize));
         }
 
         public bool MoveToLastPage()
         {
-            // With no rows GetNumPages is 0, so the index becomes -1, and true is returned either
-            // way.
-            currentPage = GetNumPages() - 1;
+            int numPages = GetNumPages();
+            if (numPages > 0)
+            {
+                currentPage = numPages - 1;
+            }
+            else
+            {
+                // No pages: the index is held at 0 rather than dropping to -1.
+                currentPage = 0;
+            }
+
+            // True is returned either way.
             return true;
         }
         public IList Columns
